DeleteAll can leave stored holiday links behind after the controller has confirmed that the holidays are gone. If the caller cancels between that confirmation and the end of the local cleanup, the cleanup is abandoned and the stored links point at holidays that no longer exist.

Once the delete is confirmed, a cancellation should leave the cleanup up to ten seconds to finish, and DeleteAll should report success if it does. If time runs out, log an error and report cancellation on the caller's token. Cancelling before confirmation, and calls that are never cancelled, should behave as they do now.

DeleteAll works on two stores in a fixed order. It asks the controller to delete the holidays of every device id in one bulk call, and only when that succeeds does it call DeleteAllLinks on the holiday link repository. The order is sound, because a failed controller delete leaves the local links untouched. The weakness is in the second step, which is handed the same token as the first. The two steps do not deserve the same treatment when the caller gives up.

Before the controller confirms, stopping is reasonable, since no local data has been changed and nothing local has to catch up. After it confirms, the holidays are gone and cannot be brought back by abandoning the method. The only thing cancellation can still achieve is to leave the repository describing a state the controller no longer has. The file header says the class keeps the stored links in step with the controller, so this is a fault in the class's main job.

Take deviceIds holding 3 and 7, with a token that is cancelled just after the bulk call returns success. Today DeleteAllLinks receives a token that is already cancelled. A repository that honours it probably throws OperationCanceledException before touching anything, so the links for 3 and 7 stay, and the caller sees a plain cancellation with no hint that the controller side went through. The same happens, possibly half way, if the token fires while the cleanup is running.

The shortest remedy is to pass CancellationToken.None to the repository. It closes the gap, but it also means a stuck database holds a caller who has asked to stop, for example during shutdown, with no way out. Running the cleanup before the controller call is worse: a failed delete would then lose links to holidays that still exist. A flat timeout on every cleanup has its own cost, because a slow but healthy one that completes today for a patient caller would begin to fail.

So I let the caller's cancellation start a clock instead of stopping the work. The cleanup runs on its own CancellationTokenSource, and a registration on the caller's token calls CancelAfter with a ten second grace period. Ten seconds is a judgement: it should be generous for removing link rows and still short enough for someone waiting on a stop. If nobody cancels, the clock never starts and the cleanup has no time limit, as now.

With 3 and 7 again and the token already cancelled, Register runs its callback immediately, so the ten seconds begin before the repository call. If the cleanup takes 200 milliseconds, the links are removed and DeleteAll returns success. That is a visible difference for a caller who gets a cancellation today, but it is the honest answer, since everything that was asked for has been done. If the cleanup would need fifteen seconds, its token fires at ten and a repository that honours it stops there.

In that last case the exception would carry the internal token, which means nothing to the caller. Code that compares the exception's token with its own would take it for a foreign cancellation. I therefore catch it only when the internal source has been cancelled, and throw an OperationCanceledException that carries the caller's token and keeps the first one as its inner exception. An error is logged at that point too, because the two stores now really do differ and somebody may have to run the delete again. Any other exception from the repository passes through unchanged.

The lifetimes need some care. The registration is declared after the source, so it is disposed first, and disposing it waits for a callback already running on another thread. A late cancellation therefore cannot call CancelAfter on a disposed source. The signature of DeleteAll stays as it is, and the controller call still gets the caller's token directly. The header and the comments around both steps should state the new rule, so that nobody later passes the plain token back in for tidiness.

A test should use a controller stand-in that cancels the token as it returns success, and check that the repository is called with a token not yet cancelled, that both ids reach it and that the result is success. Another should cancel while the repository is waiting on its token, and check that the exception carries the caller's token; it has to sit through the full ten seconds. A third, without cancellation, should confirm that the repository's token never fires.

@@ -2,7 +2,8 @@
  * Removes holidays from controller devices and keeps the stored holiday links in step with what
  * the controller holds. The controller API is taken from the root node on first use and cached. In
  * DeleteAll, the controller call comes first and the repository cleanup second, so local links
- * change only on a confirmed delete.
+ * change only on a confirmed delete. Once it is confirmed, cancelling the caller's token no longer
+ * stops the cleanup at once; the cleanup gets a short grace period to finish.
  */
 using dralaria.lib.driver.abstraction;
 using dralaria.driver.elsys.module.api.api_models;
@@ -20,6 +21,12 @@
 namespace dralaria.driver.elsys.module.api;
 internal class HolidayApi
 {
+    /// <summary>
+    /// How long the link cleanup may still run after the caller cancels, once the controller has
+    /// confirmed the delete.
+    /// </summary>
+    private static readonly TimeSpan LinkCleanupGrace = TimeSpan.FromSeconds(10);
+
     private readonly RootNode<ElsysApi> _root;
     private readonly IElsysRepository _repository;
     private readonly ILogger _logger;
@@ -52,12 +59,18 @@
         return ValueTask.FromResult(ApiResult.Success());
     }
 
+    /// <summary>
+    /// Deletes all holidays of the given devices from the controller, then their stored links.
+    /// A cancellation that arrives after the controller confirmed the delete still leaves the link
+    /// cleanup time to finish, and the result is a success if it does.
+    /// </summary>
     public async ValueTask<ApiResult> DeleteAll(List<int> deviceIds, CancellationToken token)
     {
         _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Deleting all holidays", nameof(HolidayApi));
 
         // One bulk call covers every id in deviceIds. On failure, its error is passed back
-        // unchanged in the failed result.
+        // unchanged in the failed result. The caller's token applies directly here, because no
+        // local data has to catch up until the controller confirms.
         var delete = await Api.DeleteAllHolidays(token, deviceIds);
 
         if (!delete.IsSuccess)
@@ -67,11 +80,34 @@
         }
 
         // Local holiday links are removed only after the controller confirmed the bulk delete; a
-        // failed delete leaves them untouched.
-        await _repository.HolidayLinkRepository.DeleteAllLinks(Api.ControllerId, deviceIds, token);
+        // failed delete leaves them untouched. The holidays are gone from here on, so a
+        // cancellation must not simply skip the cleanup.
+        await DeleteLinks(deviceIds, token);
 
         _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] All holidays deleted", nameof(HolidayApi));
         return ApiResult.Success();
     }
 
+    /// <summary>
+    /// Removes the stored links of holidays that the controller no longer holds. Cancelling the
+    /// caller's token starts the grace period instead of stopping the cleanup at once.
+    /// </summary>
+    private async Task DeleteLinks(List<int> deviceIds, CancellationToken callerToken)
+    {
+        using var cleanup = new CancellationTokenSource();
+        using var registration = callerToken.Register(() => cleanup.CancelAfter(LinkCleanupGrace));
+
+        try
+        {
+            await _repository.HolidayLinkRepository.DeleteAllLinks(Api.ControllerId, deviceIds, cleanup.Token);
+        }
+        catch (OperationCanceledException ex) when (cleanup.IsCancellationRequested)
+        {
+            _logger.LogError(DriverConstants.LOG_ID, "[{service}] Holidays deleted, but the link cleanup was cancelled before it finished", nameof(HolidayApi));
+
+            // The caller knows only its own token, so the exception carries that one.
+            throw new OperationCanceledException(ex.Message, ex, callerToken);
+        }
+    }
+
 }
